The multiplier test looks up only one index in each mode, index 1 in regular games and index 4 in arcade games. It also never switches back out of arcade mode. A lookup that drifts from the current mode's list at another index, or that stays on the arcade list after the mode changes back, would pass unnoticed. The tests should cover every index in both modes and a return to regular games.

The existing multiplier test loads the scene and takes `MultiplierManager.Singleton`. It expects 3 multipliers and checks that `GetMultiplierByIndex(1)` is the same object as `RegularGameMultipliers[1]`. Then it sets `MenuManager.currentIngame` to `MenuManager.Ingames.ARCADE`, expects 5, and checks index 4 against `ArcadeGameMultipliers[4]`. The comment above the arcade switch says `GetMultiplierByIndex` returns the object the current mode's list holds. Yet the test samples only one index per mode, and the mode only ever moves one way.

Two gaps follow. First, indexes 0 and 2 in regular games and 0 through 3 in arcade games are never looked up. A lookup with an off-by-one, or one that mixes the two lists for low indexes, would still pass as long as it got 1 and 4 right. Second, nothing shows that the lookup follows the mode when it changes back. A manager that cached the arcade list after the first switch would pass the test as it stands.

For the return trip I do not want to name the regular mode's enum value, since the test only knows `ARCADE`. The test asserts 3 right after `LoadScene()`, which tells me the scene starts in the regular mode, whatever it is called. So I keep the starting value of `MenuManager.currentIngame` in a local before the switch and assign it back afterwards. Then I expect `GetAmountOfMultipliers()` to give 3 again and index 1 to be the regular list's element again. The local has type `MenuManager.Ingames`, because the existing assignment of `MenuManager.Ingames.ARCADE` to `currentIngame` shows that this is the field's type.

For full coverage I add a separate test rather than widening the existing one, so a failure points at either the per-index mapping or the mode switching. It loops from 0 up to `GetAmountOfMultipliers()` and asserts `Assert.Same` against the current mode's list for each index. It does this once in the starting mode and once after switching to arcade. Taking the bound from `GetAmountOfMultipliers()` ties the loop to the count the manager reports. The existing test already pins that count at 3 and 5, so the loops make 3 and then 5 identity checks. Because `Assert.Same` compares identity, a freshly built equal multiplier would fail, which matches the comment's claim.

As an example, take index 0 in regular games. Today no assertion touches it. With the new test, `GetMultiplierByIndex(0)` must be `RegularGameMultipliers[0]`. In arcade mode, indexes 0 through 4 must each match `ArcadeGameMultipliers` at the same position. After the arcade checks, today's test stops. The extended test expects a count of 3 and `GetMultiplierByIndex(1)` to be `RegularGameMultipliers[1]`. No existing check is dropped or loosened.

@@ -115,9 +115,35 @@
 		Assert.Same(multipliers.RegularGameMultipliers[1], multipliers.GetMultiplierByIndex(1));
 		// Regular games have 3 multipliers and arcade games 5, so index 4 exists only in arcade
 		// mode. GetMultiplierByIndex returns the same object that the current mode's list holds.
+		MenuManager.Ingames startingIngame = MenuManager.currentIngame;
 		MenuManager.currentIngame = MenuManager.Ingames.ARCADE;
 		Assert.Equal(5, multipliers.GetAmountOfMultipliers());
 		Assert.Same(multipliers.ArcadeGameMultipliers[4], multipliers.GetMultiplierByIndex(4));
+
+		// Going back to the mode the scene started in gives the regular games' multipliers again.
+		MenuManager.currentIngame = startingIngame;
+		Assert.Equal(3, multipliers.GetAmountOfMultipliers());
+		Assert.Same(multipliers.RegularGameMultipliers[1], multipliers.GetMultiplierByIndex(1));
+	}
+
+	[Fact]
+	public void EveryMultiplierIndexGivesTheCurrentModesMultiplier()
+	{
+		LoadScene();
+		MultiplierManager multipliers = MultiplierManager.Singleton;
+
+		// Every index below the count, not only one, gives the object the current mode's list
+		// holds, in regular games and in arcade games.
+		for (int i = 0; i < multipliers.GetAmountOfMultipliers(); i++)
+		{
+			Assert.Same(multipliers.RegularGameMultipliers[i], multipliers.GetMultiplierByIndex(i));
+		}
+
+		MenuManager.currentIngame = MenuManager.Ingames.ARCADE;
+		for (int i = 0; i < multipliers.GetAmountOfMultipliers(); i++)
+		{
+			Assert.Same(multipliers.ArcadeGameMultipliers[i], multipliers.GetMultiplierByIndex(i));
+		}
 	}
 
 	[Fact]
